Today one paging control instance can end up with two live modes at once. The list-mode and DataTable-mode bindings each leave their object in session, and neither ever removes the other's entry. If a page binds the control with a list and later with a DataTable, or the reverse, every later page change runs both paths. The stale object is paged or announced over the data the grid really shows.

Binding in one mode should make the control forget the other, so the getter for the unused mode returns null. The duplicated navigation, page-list filling and button-state code should be merged, so each fix applies to every path.

The control has two ways of being fed. The list overloads of BindUI store the list through BindingGridView under the BindingObjectList key. The DataTable overload stores the table under the BindingDataTable key inside BindingGridView(DataTable). Neither overload touches the key of the other mode. Both keys are built from the page type name and the control ID, so they live for the whole session of that page and control pair.

The dropdown handler reads both slots on every page change, and MoveButton_Click ends with the same code. If the list slot is not null, they call MovePage, which invokes the list's MovePage, rebinds the grid with the list and raises onMovePaged. Then, if the table slot is not null and a handler is attached, they raise onDataTableMovePaged.

Take a page that first binds the control in list mode and later, perhaps after a search, binds it with a DataTable. When the user picks page 3, SelectedIndex is 2. The old code calls MovePage on the leftover list with 2, sets the grid's DataSource to that list, raises onMovePaged and calls DataBind. Only after that does it raise onDataTableMovePaged. The host probably reloads and rebinds the table in its handler, so the page may look right. Still, the stale list is paged, and onMovePaged fires for a mode that is no longer in use.

The reverse order is worse. Suppose the table came first and the list second. After the list is paged and bound, the leftover table slot still raises onDataTableMovePaged. A host that reacts to that event by rebinding a table then overwrites the list the user is browsing. GetObjectList and GetDataTable also keep returning whatever was bound last in either mode, so a host cannot tell which mode is current.

The fix belongs where a mode starts, not where pages change. I am adding two small starting routines, one per mode. Each stores the grid ID as before, removes the other mode's session entry with Session.Remove, nulls the other field and sets its own. With that in place, at most one of the two slots holds an object after any BindUI call.

The page-change code can then keep its present order and conditions, first the list and then the table, because only one branch can find anything. I considered making the list branch return early. I am not doing that: the branches already exclude each other once the bindings clean up, and keeping both checks unchanged makes the event order easy to compare with today.

The second part of the work is the duplication that made this gap easy to miss. The dropdown handler and MoveButton_Click both carry the same dispatch block. I am moving it into one private ApplyPageChange that both call. MoveButton_Click keeps its direction switch exactly as it is, including the unchecked 'last' case and the unchanged index for an unknown CommandArgument. It now sets the dropdown index and hands over to the shared routine.

The five-argument list overload differs from the six-argument one only in forcing _clearSessionData to true. It now simply calls the six-argument overload with true, so the two cannot drift apart. The dropdown filling, the selection and the two label writes are shared by the DataTable overload and the six-argument list overload, and they go into one FillPageList. That helper keeps the old rule: with totalPageCount at or below 0 the selection is -1, and otherwise pageIndex is used, which still throws from the DropDownList setter if it is out of range.

The three-argument list overload keeps its own one-item list and its "1" label text without the trailing space. Only its first two lines change, to the list starting routine, so it also drops a leftover table. It still does not set _clearSessionData, so the comment on that field stays true.

ResetComponents sets Enabled and ImageUrl on four buttons in eight separate assignments, with image paths spelled out every time. I am collapsing it into two booleans and a helper, SetNavigationButton. The helper sets Enabled and builds the path as "../images/" plus the image name plus ".png", or plus "-disabled.png" when the button is disabled. The back buttons are enabled when the page count is not 0 and the index is not 0. The forward buttons are enabled when the page count is not 0 and the index is not the count minus 1.

These rules match the old branches. The early return for zero pages becomes the page-count part of each condition. Take 5 pages. Index 4 gives back enabled and forward disabled, so the next button gets "../images/button-next-01-disabled.png" as before. Index 2 enables all four. With 1 page at index 0, all four are disabled. With 0 pages, both booleans are false whatever the index, so the result is the same as the old early return. An index of -1 with pages present enables all four, which is also what the old code did.

Both ResetComponents and MoveButton_Click parse lblCurrentPageValue to get the page count. A private TotalPageCountValue property now does the parsing in one place, still with Convert.ToInt32, which accepts the trailing space from the "{0} " format.

The DataTable overload's signature stays the same apart from spacing. A page that calls it with a DataTable and zeros, then with the real index and counts, resolves to the same overload and binds as before. The only difference it sees is that a list slot left by earlier list use is gone. On a page that only ever uses tables, that slot is empty already, so nothing changes there.

The header comment gains a sentence about the removal, and the two getters get comments saying they return null for the mode not last bound. Those nulls are the behaviour change a caller can notice, and the task asks for it. Refresh still throws in DataTable mode, now more reliably, since no list survives a table binding. A test should bind a list, then a table, then change pages, and check that MovePage on the list is not called, onMovePaged is not raised and GetObjectList returns null. A second test should do the reverse and check that onDataTableMovePaged is not raised. Tests should also pin the four image URLs for 0 pages, for 1 page, and for 5 pages at indexes 0, 2 and 4.

@@ -7,6 +7,8 @@
  * control instance keeps its own grid ID, list and table across postbacks. In list mode,
  * navigation calls the list's MovePage method with the zero-based index and rebinds. In DataTable
  * mode, the control only raises onDataTableMovePaged and leaves reloading to the host.
+ * Binding in one mode removes the session entry of the other mode, so a postback never pages a
+ * list left from an earlier list binding while the grid shows a table, or the reverse.
  */
 using System;
 using System.Web;
@@ -77,57 +79,30 @@
         {
             ////首尾按鍵的處理
             int selectedIndex = this.dpdnPagaIndex.SelectedIndex;
-            // lblCurrentPageValue holds the total page count as written by BindUI, not the current
-            // page. Convert.ToInt32 accepts the trailing space left by the "{0} " format.
-            int totalPageCount = Convert.ToInt32(lblCurrentPageValue.Text);
-            // With zero pages all four buttons are disabled and given their disabled images, and
-            // the method returns before the index checks.
-            if (totalPageCount == 0)
-            {
-                this.btnMoveFirst.Enabled  = false;
-                this.btnMovePrevious.Enabled = false;
-                this.btnMoveNext.Enabled     = false;
-                this.btnMoveLast.Enabled    = false;
-
-                this.btnMoveFirst.ImageUrl    = "../images/button-top-01-disabled.png";
-                this.btnMovePrevious.ImageUrl = "../images/button-previous-01-disabled.png";
-                this.btnMoveNext.ImageUrl     = "../images/button-next-01-disabled.png";
-                this.btnMoveLast.ImageUrl     = "../images/button-down-01-disabled.png";
-                return;
-            }
-
+            // The total page count as written by BindUI, not the current page.
+            int totalPageCount = TotalPageCountValue;
+
+            // With zero pages all four buttons are disabled and given their disabled images.
             // Index 0 is the first page, so the first and previous buttons are switched off there.
-            if (selectedIndex == 0)
-            {
-                this.btnMoveFirst.Enabled  = false;
-                this.btnMoveFirst.ImageUrl = "../images/button-top-01-disabled.png";
-                this.btnMovePrevious.Enabled  = false;
-                this.btnMovePrevious.ImageUrl = "../images/button-previous-01-disabled.png";
-            }
-            else
-            {
-                this.btnMoveFirst.Enabled  = true;
-                this.btnMoveFirst.ImageUrl = "../images/button-top-01.png";
-                this.btnMovePrevious.Enabled  = true;
-                this.btnMovePrevious.ImageUrl = "../images/button-previous-01.png";
-            }
-
             // For example, with 5 pages index 4 disables next and last, while index 2 enables all
             // four buttons. With 1 page, index 0 matches both checks and all four are disabled.
-            if (selectedIndex == (totalPageCount - 1))
-            {
-                this.btnMoveNext.Enabled  = false;
-                this.btnMoveNext.ImageUrl = "../images/button-next-01-disabled.png";
-                this.btnMoveLast.Enabled  = false;
-                this.btnMoveLast.ImageUrl = "../images/button-down-01-disabled.png";
-            }
-            else
-            {
-                this.btnMoveNext.Enabled  = true;
-                this.btnMoveNext.ImageUrl = "../images/button-next-01.png";
-                this.btnMoveLast.Enabled  = true;
-                this.btnMoveLast.ImageUrl = "../images/button-down-01.png";
-            }
+            bool canMoveBack    = totalPageCount != 0 && selectedIndex != 0;
+            bool canMoveForward = totalPageCount != 0 && selectedIndex != (totalPageCount - 1);
+
+            SetNavigationButton(this.btnMoveFirst, canMoveBack, "button-top-01");
+            SetNavigationButton(this.btnMovePrevious, canMoveBack, "button-previous-01");
+            SetNavigationButton(this.btnMoveNext, canMoveForward, "button-next-01");
+            SetNavigationButton(this.btnMoveLast, canMoveForward, "button-down-01");
+        }
+
+        /// <summary>
+        /// Enables or disables one navigation button and gives it the matching image, for example
+        /// "../images/button-next-01.png" or "../images/button-next-01-disabled.png".
+        /// </summary>
+        private void SetNavigationButton(ImageButton button, bool enabled, string imageName)
+        {
+            button.Enabled  = enabled;
+            button.ImageUrl = "../images/" + imageName + (enabled ? ".png" : "-disabled.png");
         }
 
         #endregion User Interface Member Events
@@ -206,8 +181,7 @@
         /// <param name="totalRecordCount"></param>
         public void BindUI(string gridViewID, object objectlist, int totalRecordCount)
         {
-            Session[GetSessionName(SessionName.BindingGridView)] = gridViewID;
-            _objectList = objectlist;
+            BeginListBinding(gridViewID, objectlist);
 
             dpdnPagaIndex.Items.Clear();
             // The single-page overload adds one page entry '1' and writes 1 as the page count.
@@ -220,13 +194,63 @@
             ResetComponents();
         }
 
-        public void BindUI(string gridViewID, System.Data.DataTable dataTable, int pageIndex, int totalRecordCount,               int totalPageCount)
+        public void BindUI(string gridViewID, System.Data.DataTable dataTable, int pageIndex, int totalRecordCount, int totalPageCount)
+        {
+            BeginDataTableBinding(gridViewID, dataTable);
+            // BindingGridView(DataTable) never reads this flag.
+            _clearSessionData = true;
+
+            FillPageList(pageIndex, totalRecordCount, totalPageCount);
+            BindingGridView(_dataTable);
+
+            ResetComponents();
+        }
+
+        public void BindUI(string gridViewID, object objectlist, int pageIndex, int totalRecordCount, int totalPageCount)
+        {
+            // The same as the overload below with clearing switched on.
+            BindUI(gridViewID, objectlist, pageIndex, totalRecordCount, totalPageCount, true);
+        }
+
+        public void BindUI(string gridViewID, object objectlist, int pageIndex, int totalRecordCount, int totalPageCount, bool clearSessionData)
+        {
+            BeginListBinding(gridViewID, objectlist);
+            // The caller decides whether the list is cleared after binding.
+            _clearSessionData = clearSessionData;
+
+            FillPageList(pageIndex, totalRecordCount, totalPageCount);
+            BindingGridView();
+
+            ResetComponents();
+        }
+
+        /// <summary>
+        /// Starts list mode: stores the grid ID and forgets any table left by an earlier
+        /// DataTable binding, which would otherwise still raise onDataTableMovePaged on the next
+        /// page change.
+        /// </summary>
+        private void BeginListBinding(string gridViewID, object objectlist)
         {
             Session[GetSessionName(SessionName.BindingGridView)] = gridViewID;
-            _dataTable                   = dataTable;
-            // BindingGridView(DataTable) never reads this flag.
-            _clearSessionData            = true;
-
+            Session.Remove(GetSessionName(SessionName.BindingDataTable));
+            _dataTable  = null;
+            _objectList = objectlist;
+        }
+
+        /// <summary>
+        /// Starts DataTable mode: stores the grid ID and forgets any list left by an earlier list
+        /// binding, which would otherwise still be paged and rebound on the next page change.
+        /// </summary>
+        private void BeginDataTableBinding(string gridViewID, System.Data.DataTable dataTable)
+        {
+            Session[GetSessionName(SessionName.BindingGridView)] = gridViewID;
+            Session.Remove(GetSessionName(SessionName.BindingObjectList));
+            _objectList = null;
+            _dataTable  = dataTable;
+        }
+
+        private void FillPageList(int pageIndex, int totalRecordCount, int totalPageCount)
+        {
             dpdnPagaIndex.Items.Clear();
             // The dropdown labels start at 1, while SelectedIndex is the zero-based page index.
             // For example, totalPageCount 3 gives items 1, 2 and 3, and pageIndex 2 selects '3'.
@@ -237,60 +261,10 @@
 
             // With no pages nothing is selected (-1). Otherwise pageIndex has to lie between 0 and
             // totalPageCount minus 1, or the DropDownList setter throws.
-            if (totalPageCount <= 0)
-            {
-                dpdnPagaIndex.SelectedIndex = -1;
-            }
-            else
-            {
-                dpdnPagaIndex.SelectedIndex = pageIndex;
-            }
+            dpdnPagaIndex.SelectedIndex = totalPageCount <= 0 ? -1 : pageIndex;
 
             lblCurrentPageValue.Text     = string.Format("{0} ", totalPageCount);
             lbTotalRecordCountValue.Text = string.Format("{0} ", totalRecordCount);
-            BindingGridView(_dataTable);
-
-            ResetComponents();
-        }
-
-        public void BindUI(string gridViewID, object objectlist, int pageIndex, int totalRecordCount, int totalPageCount)
-        {
-            Session[GetSessionName(SessionName.BindingGridView)] = gridViewID;
-            _objectList = objectlist;
-            _clearSessionData = true;
-
-            dpdnPagaIndex.Items.Clear();
-            for (int i = 1; i <= totalPageCount; i++)
-            {
-                dpdnPagaIndex.Items.Add(new ListItem(i.ToString()));
-            }
-            dpdnPagaIndex.SelectedIndex = totalPageCount <= 0 ? -1 : pageIndex;
-            lblCurrentPageValue.Text = string.Format("{0} ", totalPageCount);
-            lbTotalRecordCountValue.Text = string.Format("{0} ", totalRecordCount);
-            BindingGridView();
-
-            ResetComponents();
-        }
-
-        public void BindUI(string gridViewID, object objectlist, int pageIndex, int totalRecordCount, int totalPageCount, bool clearSessionData)
-        {
-            Session[GetSessionName(SessionName.BindingGridView)] = gridViewID;
-            _objectList = objectlist;
-            // Works like the overload above, except that the caller decides whether the list is
-            // cleared after binding.
-            _clearSessionData = clearSessionData;
-
-            dpdnPagaIndex.Items.Clear();
-            for (int i = 1; i <= totalPageCount; i++)
-            {
-                dpdnPagaIndex.Items.Add(new ListItem(i.ToString()));
-            }
-            dpdnPagaIndex.SelectedIndex = totalPageCount <= 0 ? -1 : pageIndex;
-            lblCurrentPageValue.Text = string.Format("{0} ", totalPageCount);
-            lbTotalRecordCountValue.Text = string.Format("{0} ", totalRecordCount);
-            BindingGridView();
-
-            ResetComponents();
         }
 
         #region Business Logic Query & Event
@@ -329,29 +303,22 @@
 
         protected void dpdnPagaIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both modes are checked in turn. A stored list is paged and rebound first, and then a
-            // stored table raises the host event.
-            _objectList = Session[GetSessionName(SessionName.BindingObjectList)];
-            if(_objectList != null)
-            {
-                MovePage();
-            }
-
-            _dataTable = (System.Data.DataTable)Session[GetSessionName(SessionName.BindingDataTable)];
-            if (_dataTable != null)
-            {
-                if (onDataTableMovePaged != null)
-                {
-                    onDataTableMovePaged(this, new EventArgs());
-                }
-            }
-        }
-
+            ApplyPageChange();
+        }
+
+        /// <summary>
+        /// The table of the last DataTable binding, or null when the control was last bound to a
+        /// list or not bound at all.
+        /// </summary>
         public object GetDataTable()
         {
             return Session[GetSessionName(SessionName.BindingDataTable)];
         }
 
+        /// <summary>
+        /// The list of the last list binding, or null when the control was last bound to a
+        /// DataTable or not bound at all.
+        /// </summary>
         public object GetObjectList()
         {
             return Session[GetSessionName(SessionName.BindingObjectList)];
@@ -382,7 +349,7 @@
         protected void MoveButton_Click(object sender, ImageClickEventArgs e)
         {
             int selectedIndex    = this.dpdnPagaIndex.SelectedIndex;
-            int totalPageCount   = Convert.ToInt32(lblCurrentPageValue.Text);
+            int totalPageCount   = TotalPageCountValue;
 
             ImageButton btndirection = (ImageButton)sender;
             // The direction comes from CommandArgument: 'first', 'previous', 'next' or 'last'. Any
@@ -421,6 +388,16 @@
             }
             this.dpdnPagaIndex.SelectedIndex = selectedIndex;
 
+            ApplyPageChange();
+        }
+
+        /// <summary>
+        /// Shared by the page dropdown and the four buttons once the new index is selected. A
+        /// stored list is paged and rebound first, and then a stored table raises the host event.
+        /// Each binding removes the other mode's session entry, so only one of them is found.
+        /// </summary>
+        private void ApplyPageChange()
+        {
             _objectList = Session[GetSessionName(SessionName.BindingObjectList)];
             if (_objectList != null)
             {
@@ -428,12 +405,9 @@
             }
 
             _dataTable = (System.Data.DataTable)Session[GetSessionName(SessionName.BindingDataTable)];
-            if (_dataTable != null)
-            {
-                if (onDataTableMovePaged != null)
-                {
-                    onDataTableMovePaged(this, new EventArgs());
-                }
+            if (_dataTable != null && onDataTableMovePaged != null)
+            {
+                onDataTableMovePaged(this, new EventArgs());
             }
         }
 
@@ -500,6 +474,18 @@
             }
         }
 
+        /// <summary>
+        /// The total page count that BindUI wrote into lblCurrentPageValue. Convert.ToInt32
+        /// accepts the trailing space left by the "{0} " format.
+        /// </summary>
+        private int TotalPageCountValue
+        {
+            get
+            {
+                return Convert.ToInt32(lblCurrentPageValue.Text);
+            }
+        }
+
         #endregion Business Logic Properties
     }
 }
